Several of the mode tests stop short of what their names promise. The survival test checks that a mini boss exists after 21 seconds, but not that it is absent before 20. The boss-kill test checks the respawn timer but never sees the next boss arrive. HP scaling in infinity is checked only at level 3. Going to the menu from the infinity game over is checked only for the screen, not for resetting the saved run. These cases should be pinned down so timing, scaling or reset bugs are caught.

The survival start test captures the respawn timer, waits 21 seconds in one step, checks that the timer has fallen by 20 to 22, and checks that a `BossEnemy3Mini` exists. Its name says the mini comes at twenty seconds. Yet a mini spawned at second 1 would pass just as well as one spawned at second 20, so the timing the name claims is never tested.

I split the single wait into a wait of 18 seconds and a wait of 3. Between them I assert that no object in `Host.SceneObjects` carries a `BossEnemy3Mini`. The total wait stays 21 seconds, so the later InRange check on `bossRespwanTime` (left - 22 to left - 20) and its comment stay true. I pick 18 rather than 19 or 20 to leave the same kind of frame-step slack the timer check allows.

The boss-kill test fires until `point_Survival` turns positive. It then asserts the timer sits between 8.9 and 10, because it was reset to 10 on the kill. The comment above it says the next boss comes in 10 s, but nothing checks that a boss actually appears. A broken spawn at zero would go unnoticed, since the timer alone proves nothing about the spawn.

After the timer assertion I release the pad, wait 11 seconds, and assert that the scene has an object tagged `BossEnemy` with a `BossEnemy` component. I use the same predicate as the survival start test's `Assert.Single`. Releasing matters: with a level-40 gun and double attack still firing, the fresh boss could plausibly die within the second before the assertion. With the fire held back, the robot's 5000 HP easily outlasts 11 seconds of enemy fire.

Infinity HP scaling is checked only inside the long wave-flow test, at `infinityLevel` 3. The formula in its comment is (EnemyHP + EnemyAddHP × kind) × level. A bug that ignores the level and always multiplies by 3 would not be caught by the hard-coded 3. I add a small theory with levels 1 and 5. It opens the challenge, taps through to the wave, waits 4 seconds as the existing test does, and compares `enemy.Hp` with the same expression multiplied by the level parameter.

For kind 2 at level 1 the expected HP is EnemyHP + 2 × EnemyAddHP. At level 5 it is five times that. Level 1 catches a scaling that is offset. Level 5 catches one clamped at 3. I keep the existing Fact as it is rather than turning it into a theory, because its later steps, the 45-second clear and the skipped wave, don't depend on the level and would only slow the run.

The infinity game-over theory shows that the popup saves `POINT_INFINITY` as 0 and `INFINITYWAVE` as 1 before any button is tapped. The main-menu test, though, starts from the default state, so it can't tell a reset from a run that never scored. I give it a run in progress: `point_Infinity` 500 and `infinityWave` 3, alongside the 60 HP that ends the run. After arriving at MainMenu I assert that the saved values are 0 and 1. Leaving by the menu then demonstrably does not carry a half-finished run into the next infinity session.

None of the existing assertions is removed or widened. The new checks use only helpers the file already calls in the same way: `Challenge`, `Do`, `Saved`, `Private`, `Screen`, `Timer`, `GameObject.FindWithTag`, `FindGameObjectsWithTag` and `Host.SceneObjects`. No import is needed, and no public name changes.

@@ -27,6 +27,18 @@
 		Assert.Equal("Wave1_3", Screen());
 	}
 
+	// The level multiplies every enemy's HP, so level 1 leaves it as it is and level 5 makes it five times.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void InfinityScalesEnemyHpByItsLevel(int level)
+	{
+		Challenge("UI_1", () => UserInfo.infinityLevel = level);
+		Do("tap UI_Next", "wait 2", "tap UI_Next", "wait 4");
+		Enemy enemy = GameObject.FindWithTag("NormalEnemy").GetComponent<Enemy>();
+		Assert.Equal((GameDB.w1_1_EnemyHP + GameDB.w1_1_EnemyAddHP * Private(enemy, "s_Kind")) * level, enemy.Hp);
+	}
+
 	// UI_GAMEOVER_Infinity keeps the best score only when it is beaten, shows the stage counted over the levels
 	// (level 4 stage 1 is stage 11: two digits, beside the wave's one), then starts infinity over.
 	[Theory]
@@ -52,9 +64,12 @@
 	[Fact]
 	public void InfinityGameOverMainGoesToTheMenu()
 	{
-		Challenge("UI_1", () => UserInfo.crrHp = 60);
+		// A run in progress, so the reset below is seen to happen.
+		Challenge("UI_1", () => { UserInfo.crrHp = 60; UserInfo.point_Infinity = 500; UserInfo.infinityWave = 3; });
 		Do("tap UI_Next", "wait 2", "tap UI_Next", "wait 40", "tap UI_GAMEOVER_GOMAIN", "wait 2");
 		Assert.Equal("MainMenu", Screen());
+		// Leaving by the menu keeps the run cleared: no score and infinityWave back to 1.
+		Assert.Equal(new[] { 0, 1 }, new[] { Saved(POINT_INFINITY), Saved(INFINITYWAVE) });
 	}
 
 	static float Timer(Wave_Survival survival, string field)
@@ -73,7 +88,10 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("BossEnemy"), b => b.GetComponent<BossEnemy>() != null);
 		Wave_Survival survival = (Wave_Survival)LiveWave();
 		float left = Timer(survival, "bossRespwanTime");
-		Do("wait 21");
+		Do("wait 18");
+		// No mini comes before twenty seconds.
+		Assert.DoesNotContain(Host.SceneObjects, go => go.GetComponent<BossEnemy3Mini>() != null);
+		Do("wait 3");
 		// The timer counts down. After 21 s it has fallen by 20 to 22, which leaves room for frame
 		// steps.
 		Assert.InRange(Timer(survival, "bossRespwanTime"), left - 22, left - 20);
@@ -94,6 +112,9 @@
 		Assert.True(UserInfo.point_Survival > 0);
 		// The timer is reset to 10 on the kill, and up to 1 s has passed since.
 		Assert.InRange(Timer((Wave_Survival)LiveWave(), "bossRespwanTime"), 8.9f, 10f);
+		// With the fire held back, the next boss is there once the 10 s have run out.
+		Do("release", "wait 11");
+		Assert.Contains(GameObject.FindGameObjectsWithTag("BossEnemy"), b => b.GetComponent<BossEnemy>() != null);
 	}
 
 	// POPUP_Result saves a better score as the best, with the new-record mark; a lower one leaves the best.
